The parameter tests only check that a report parameter without a Hidden element is shown. A reader that ignored Hidden completely would still pass them, so a hidden parameter could start prompting users unnoticed. We want coverage, for both the RDL 2005 parameter class and the current report model, that a parameter marked hidden loads as hidden and stays hidden after being saved and loaded again.

Both Hidden checks look at the same side of the flag. The RDL 2005 one loads a ReportParameter with a DataType and a Prompt, and the other loads a whole Report whose single parameter has only a DataType. Each then asserts that Hidden is false. That is the right expectation for a missing element, but false is also what a bool property holds when nobody sets it. The assertions therefore cannot tell a reader that handles Hidden from one that never looks at it.

A concrete input shows the gap. With no Hidden element, a correct reader gives false and so does a reader that skips the element, so both pass today. With Hidden set to true, the correct reader gives true and the careless one gives false, and neither present check feeds that input in. The new cases do, and they assert true, so the two readers finally get different verdicts.

Loading alone is only half of it. A writer that drops the element turns a hidden parameter into a shown one at the next save, and the missing-element rule then makes that loss look perfectly valid on reload. So each new case asserts twice: once straight after loading, and once after writing and reading again. The first assertion separates the two causes: if it fails, the reader is at fault before any writing has happened; if only the second fails, the value was lost between writing and reloading.

I keep the missing-element cases exactly as they are and put a counterpart beside each, because the default and the explicit value are separate promises and a failing name should say which one broke. For the RDL 2005 class I write the parameter with its own Write method and construct it again from the result. I compare the reloaded property instead of searching the XML for a particular element text, since what matters here is that the setting survives, not how it is spelled. For the current model I go through ReadBack in RDL 2008. That fragment also carries a small body with one text box, so that the report being saved is an ordinary one and the outcome does not hinge on how a report without a body is written.

The two models need separate cases because the RDL 2005 class is constructed directly from an XML element while the other goes through Report.LoadFromStream, so a mistake in one probably would not show in the other. I leave out an explicit Hidden of false, as it expects the same result as a missing element and would add little. Nothing in the model itself has to change for this. I expect both cases to hold against the present readers and writers, but that still has to be checked by running them; a failure would point to a real loss of the setting and not to a reason to weaken the assertions.

@@ -203,6 +203,26 @@
         }
 
         [Fact]
+        public void Rdl2005ParameterKeepsItsHidden()
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<ReportParameter Name=\"Region\"><DataType>String</DataType><Prompt>Region</Prompt><Hidden>true</Hidden></ReportParameter>");
+            var parameter = new CyraVex.Document.Template.RDLReport.RDL2005.ReportParameter(document.DocumentElement);
+
+            // False is also the value of a flag that was never read, so only true shows that the
+            // element is picked up.
+            Assert.True(parameter.Hidden);
+
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml))
+                parameter.Write(writer);
+            document.LoadXml(xml.ToString());
+
+            // A Hidden element lost on writing would make the parameter shown here.
+            Assert.True(new CyraVex.Document.Template.RDLReport.RDL2005.ReportParameter(document.DocumentElement).Hidden);
+        }
+
+        [Fact]
         public void ParameterLoadedWithoutHiddenIsShown()
         {
             // The same missing-Hidden case, loaded through the current model's Report instead of
@@ -211,6 +231,20 @@
                 "<Report><ReportParameters><ReportParameter Name=\"Region\"><DataType>String</DataType></ReportParameter></ReportParameters></Report>")));
 
             Assert.False(report.ReportParameters[0].Hidden);
+        }
+
+        [Fact]
+        public void ParameterLoadedAsHiddenStaysHidden()
+        {
+            string xml = "<Report><Body><ReportItems><Textbox Name=\"Title\"><Value>Sales</Value></Textbox></ReportItems></Body>" +
+                "<ReportParameters><ReportParameter Name=\"Region\"><DataType>String</DataType><Prompt>Region</Prompt><Hidden>true</Hidden></ReportParameter></ReportParameters></Report>";
+
+            Report report = Report.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+            // Checked before and after the round trip, so a failure tells a value that was never
+            // read from one that was lost on saving.
+            Assert.True(report.ReportParameters[0].Hidden);
+            Assert.True(ReadBack(report, RDLVersion.Version.RDL2008).ReportParameters[0].Hidden);
         }
 
         [Fact]
